On the costume view, the idle spin keeps turning the camera even while the player is holding the unit still, so it drifts away from the angle they chose. Make the idle spin stop for the whole of a drag, stay off for a short time after release, then come back gently. Both times should be tunable in the inspector. The spin before any drag should stay as it is.

Update calls _update_input and then always advances cam_angle by Time.deltaTime times speed, with the sign taken from lastAnglePositive. Nothing in that line looks at inDrag, so the idle spin runs on top of whatever the player is doing. With speed at 0.1, a player who presses and holds still for three seconds to study a costume sees the camera creep about 0.3 radians, roughly 17 degrees. On a view meant for looking at one unit, that works against the player, and letting go gives no pause either.

I want the idle contribution to depend on the drag state, while the orbit geometry stays alone. The class already keeps inDrag, and _update_input runs before the angle is advanced, so the decision belongs right at the idle line. Setting speed to zero during a drag would be shorter, but speed is a public inspector value, and overwriting it means remembering and restoring it. A separate idleRate between 0 and 1 that multiplies the idle step avoids this. The fling is probably applied to cam_angle inside _update_input, so scaling only the idle step should leave it untouched.

While inDrag is true, idleWait is refilled from idle_resume_delay and idleRate is zero. Once the drag ends, idleWait runs down first, and then idleRate climbs to 1 over idle_ease_time. With defaults of 1.5 and 1 second, the three-second hold gives no idle movement at all. In the four seconds after release, the present line adds 0.4 radians. The new lines add nothing for 1.5 seconds, about 0.05 during the ramp and about 0.15 in the remaining 1.5 seconds, so about 0.2 in total. The ramp matters because a camera that has been at rest would otherwise jump straight to full idle speed.

idleRate starts at 1 and idleWait at 0, so a freshly opened view spins exactly as it does today until the first drag. An idle_ease_time of zero needs its own branch, since dividing by it in a frame with zero delta time would give NaN and spoil cam_angle for good; in that case the rate goes straight to 1. With both values at zero the spin returns as soon as the drag ends, but it still holds during the drag. A plain tap that begins a drag also triggers the wait, which seems right, as the player has just touched the unit. The costume shop page switches m_bDragEnable on and off, and since Update returns early when it is off, any remaining wait simply freezes and continues later.

A test should pin down that cam_angle gains no idle movement during a motionless hold, that it stays free of idle movement until the delay has passed, and that the idle step reaches its full size after the ramp. It should also cover an untouched view, which must advance by 0.1 radians per second from the first frame, and a zero ease time. The comment above the orbit claims the idle spin matches the home view, so it has to mention the new hold.

@@ -30,6 +30,14 @@
     public float height = 1.5f;
     public float lookat_height = 1.5f;
     public float speed = 0.1f;
+    /// <summary>
+    /// Seconds the idle spin stays off after a drag ends; 0 starts it again at once.
+    /// </summary>
+    public float idle_resume_delay = 1.5f;
+    /// <summary>
+    /// Seconds the idle spin then takes to get back to full speed; 0 skips the ramp.
+    /// </summary>
+    public float idle_ease_time = 1f;
     public float wave_speed = 0.1f;
     public float wave_size = 0.5f;
     public float wave_sub_size = 0.5f;
@@ -37,6 +45,8 @@
     private bool lastAnglePositive = true;
     private float cam_angle = 0f;
     private float ground_angle = 0f;
+    private float idleWait = 0f;
+    private float idleRate = 1f;            // 0 = idle spin held, 1 = full speed
 
     private bool inDrag = false;
     private float moved = 0f;
@@ -155,9 +165,29 @@
         
         _update_input();
 
-        // Same orbit as the home view: idle spin in the last fling direction, then a sideways
+        // Unlike the home view, the idle spin is held during a drag and for idle_resume_delay
+        // after it, so the unit stays at the angle the player chose, and then eases back in.
+        if (inDrag)
+        {
+            idleWait = idle_resume_delay;
+            idleRate = 0f;
+        }
+        else if (idleWait > 0f)
+        {
+            idleWait -= Time.deltaTime;
+        }
+        else if (idle_ease_time > 0f)
+        {
+            idleRate = Mathf.MoveTowards(idleRate, 1f, Time.deltaTime / idle_ease_time);
+        }
+        else
+        {
+            idleRate = 1f;
+        }
+
+        // Otherwise the same orbit: idle spin in the last fling direction, then a sideways
         // offset of 0.65 after LookAt, and a light aimed along the camera-rotated dir_light.
-        cam_angle += Time.deltaTime * (lastAnglePositive ? speed : -speed);
+        cam_angle += Time.deltaTime * idleRate * (lastAnglePositive ? speed : -speed);
 
         Vector3 cam_pos = new Vector3(Mathf.Cos(cam_angle) * dist, height, Mathf.Sin(cam_angle) * dist);
         m_cam.transform.localPosition = cam_pos;
